Fetching a message fails whenever the gateway answers that the content has moved, even when its reply names the new address. The caller only sees an error, although the message is still there.

A GET should follow such permanent or temporary moves and return the content found at the new address. It must give up with a clear error when the moves do not end. Addresses and reply headers of 128 bytes or more have to work too, since moved addresses can be long. Moves naming no usable absolute address, and all POST requests, should fail as they do today.

The weak spot is in how sendPDU treats a well-formed Reply PDU. Once the reply is parsed, the status goes through a switch, and WSP_STATUS_MOVED_PERM and WSP_STATUS_MOVED_TEMP both end in error 4308 and a false result. For a retrieval that is too early to stop. The gateway is saying that the content exists and, in the Location header, normally where. The transport code calls get with a message address and treats false as a failed download, so one moved reply costs the whole message.

The address never reaches any code that could use it. parsePDUPostReply logs the header block as text and as hex, then returns only the status and the body. So the first need is for the parser to hand the headers back. The second is a small reader that can walk them, and the third is a loop that repeats the GET against what it finds.

I put the loop in get and not in sendPDU, because sendPDU receives a finished PDU string and cannot rebuild it for another address. get knows the URL and owns the call to buildPDUGet. It is also the only request where repeating is harmless. A POST submits a message or an acknowledgement, and sending that again to an address the caller did not choose is a different decision. The three-argument sendPDU therefore stays as it is for its callers and passes false for followMoved.

The alternative is to let the switch fail as it does now and have get inspect the outcome afterwards. That would report an error 4308 for every move, including those that end in a successful download, and the log would show failures that never happened. So the check comes before the switch: if following is allowed, the status is one of the two moved ones and the headers give a usable address, sendPDU returns false with movedTo filled and reports nothing. In every other case movedTo is empty and the switch decides as before.

Reading the headers needs some care with the WSP encoding. A reply's header block begins with the content type value, which has no field name in front of it, and then continues as name and value pairs. A well-known name is one byte with the high bit set, so Location appears as 0x9C. A value announces its own form in its first byte: below 0x1F it is a count of the bytes that follow, 0x1F is followed by a variable-length count, 0x20 to 0x7F starts text ending in NUL, and anything from 0x80 up is complete in itself. Names follow the last two forms, so one skipping method serves both names and values.

Searching the block for the byte 0x9C would be shorter, but it is wrong. That byte can occur inside another header's binary value, and the text after it would then be taken for an address. Walking the fields costs more lines and gives an answer I can trust. I stop at a code page shift, because the same name bytes mean something else on another page. A Location that only comes after such a shift is not found, and the reply then fails the way it does today.

Lengths are the other half of the problem. The parser takes the header length from respPdu[2] as a single char, while WSP writes lengths in groups of seven bits with a continuation bit. The two agree only below 128. A moved reply carries an address inside its headers, so it is a likely one to cross that limit. buildPDUGet has the mirror image of this when it casts URL.Length to a char. Following a move to a long address would be pointless if the next request announced its length wrongly, so both belong to this work.

Take a temporary move whose headers are one content type byte, 0x9C, an absolute address of 30 characters and a NUL. That is 33 bytes, so the length byte is 0x21. Today the header is logged, the body is taken from index 36, and the caller gets false with the 4308 text. With the new code headerStart becomes 3, the body still starts at 36, findMovedAddress returns the 30 characters, and get sends a second GET to that address. If that one answers OK, the caller gets true and the body of the second reply.

For a long case, take 200 bytes of headers, which arrive with the length bytes 0x81 0x48. The present code reads 0x81 as 129 and cuts the body at index 132, in the middle of the headers. The new reader combines the two bytes to 200, leaves headerStart at 4 and puts the body at 204. On the sending side, a URL of 130 characters goes out today with the single length byte 0x82, which a gateway takes as the start of a longer number. It now goes out as 0x81 0x02. For any length below 128 the bytes are identical to today's.

Moves can form a circle, so the loop needs an end. I allow five, which means at most six requests for one get. If the sixth reply is also a move, get reports 4308 with a text saying that the content moved more than five times. That case needs its own text, because the ordinary moved message would suggest that nothing was tried. Each followed move is also noted under 4381, the code the parser already uses for its trace lines.

Malformed headers must not turn a clean failure into an exception or a hang. findMovedAddress catches whatever the walk throws and returns an empty string, which leads back to the existing moved error. Text without its closing NUL throws deliberately, because otherwise the position would fall back to the start of the block and the loop would never finish. readUIntVal clears the sign bit for the same reason: a nonsense length can then never move the position backwards by a few bytes.

The address is also passed through the Uri constructor, which rejects anything that is not absolute. I do not try to resolve relative addresses; they stay failures, as now. The Uri object is used only as a check, and the string sent is exactly the one received, so escaping in the address is not rewritten on the way.

In parsePDUPostReply I keep the order of work: the two header log lines, then the body, then the new headers value. A reply that is too short therefore still fails in the same step as before and ends in the same catch block with status 255 and error 4307. The two header log lines themselves stay untouched. The comments that speak of a single length char in buildPDUGet and parsePDUPostReply, of moved statuses never being followed, and of WSPStatus being the only member in use all become false, so they have to change as well.

Tests should pin down a move followed to an OK reply, a move without Location, a relative Location, a 0x9C byte inside another header's value, six moves in a row, and header and URL lengths of 127 and 128. A POST answered with a move should send exactly one request and return today's error. One thing still has to be checked against a gateway: the second GET goes out through the same WTP object straight after the first reply. Successive requests on one WSP object are probably already normal, since connect itself can post repeatedly, but I want to see it work for a move too.

@@ -129,10 +129,38 @@
             return (true);
             }
 
+        /// <summary>
+        /// Largest number of moved replies that one get call follows.
+        /// </summary>
+        private const int MAX_MOVED_REPLIES = 5;
+
+        /// <summary>
+        /// Fetches the content at URL. When a reply says that the content has moved and names the
+        /// new address, the request is repeated there and the caller gets what is found at that
+        /// address. A moved reply without a usable address is a failure.
+        /// </summary>
         public bool get(string URL, out string respData, out string errorMessage)
             {
-            string pdu = buildPDUGet(URL);
-            return (this.sendPDU(pdu, out respData, out errorMessage));
+            respData = "";
+            errorMessage = "";
+            string movedTo;
+            string target = URL;
+            for (int moves = 0; moves <= MAX_MOVED_REPLIES; moves++)
+                {
+                string pdu = buildPDUGet(target);
+                if (this.sendPDU(pdu, true, out movedTo, out respData, out errorMessage))
+                    {
+                    return (true);
+                    }
+                if (movedTo.Length == 0)
+                    {
+                    return (false);
+                    }
+                error.Report(4381, "MSG", "Content moved to " + movedTo);
+                target = movedTo;
+                }
+            errorMessage = error.Report(4308, "MSG", "Requested content moved more than " + MAX_MOVED_REPLIES + " times.");
+            return (false);
             }
 
         public bool post(string URL, string contentType, string postData, out string respData, out string errorMessage)
@@ -154,8 +182,21 @@
         /// </summary>
         bool sendPDU(string pdu, out string respData, out string errorMessage)
             {
+            string movedTo;
+            return (this.sendPDU(pdu, false, out movedTo, out respData, out errorMessage));
+            }
+
+        /// <summary>
+        /// With followMoved set, a moved reply that names a usable address is not reported as an
+        /// error: the result is false and movedTo holds the address. In every other case movedTo
+        /// is empty.
+        /// </summary>
+        bool sendPDU(string pdu, bool followMoved, out string movedTo, out string respData, out string errorMessage)
+            {
             char statusCode;
+            string respHeaders;
             string rawResp = "";
+            movedTo = "";
             respData = "";
             if (!wtp.postData(pdu, out rawResp, out errorMessage))
                 {
@@ -165,9 +206,18 @@
                 {
                 if (rawResp[0] == WSP_PDUTYPE_REPLY)
                     {
-                    if (!parsePDUPostReply(rawResp, out statusCode, out respData, out errorMessage))
+                    if (!parsePDUPostReply(rawResp, out statusCode, out respHeaders, out respData, out errorMessage))
                         {
                         return (false);
+                        }
+
+                    if (followMoved && ((statusCode == WSP_STATUS_MOVED_PERM) || (statusCode == WSP_STATUS_MOVED_TEMP)))
+                        {
+                        movedTo = findMovedAddress(respHeaders);
+                        if (movedTo.Length > 0)
+                            {
+                            return (false);
+                            }
                         }
 
                     bool isSuccess = false;
@@ -183,8 +233,8 @@
                             isSuccess = true;
                             break;
 
-                        // Authorization and both moved statuses count as failures; no login or
-                        // redirect is attempted.
+                        // Authorization counts as a failure; no login is attempted. The moved
+                        // statuses get here only when the move is not followed.
                         case (WSP_STATUS_AUTHREQ):
                             errorMessage = error.Report(4308, "WSP Authorization requested.");
                             isSuccess = false;
@@ -265,7 +315,8 @@
 
 
         /// <summary>
-        /// The GET PDU is type 0x40, then a URL length char and the URL, then the headers with no
+        /// The GET PDU is type 0x40, then the URL length (one char below 128, more from there on)
+        /// and the URL, then the headers with no
         /// length field of their own. 0x80 is the Accept code 0x00 with the high bit set, followed
         /// by the content type text and a NUL. 0xA9 is User-Agent 0x29 with the high bit set,
         /// followed by the agent string and a NUL.
@@ -277,7 +328,7 @@
 
             StringBuilder res = new StringBuilder();
             res.Append(WSP_PDUTYPE_GET);
-            res.Append((char)URL.Length);
+            res.Append(encodeUIntVal(URL.Length));
             res.Append(URL);
             res.Append(extraHeader);
             return (res.ToString());
@@ -449,12 +500,13 @@
             }
 
         /// <summary>
-        /// Char 1 is the status, and char 2 is the header length as a single char. The header is
-        /// logged starting at index 2 for that many chars, and the content starts at header length
-        /// + 3. For example, a length of 5 puts the content at index 8. An index error sets the
-        /// status to 255 and reports 4307.
-        /// </summary>
-        bool parsePDUPostReply(string respPdu,out char statusCode, out string responseData,out string errorMessage)
+        /// Char 1 is the status. The header length starts at char 2 and takes one char below 128
+        /// and more from there on. The header is logged starting at index 2 for that many chars;
+        /// headers gets the block after the length, and the content follows it. For example, a
+        /// length of 5 puts the content at index 8. An index error sets the status to 255 and
+        /// reports 4307.
+        /// </summary>
+        bool parsePDUPostReply(string respPdu,out char statusCode, out string headers, out string responseData,out string errorMessage)
             {
             try
                 {
@@ -464,12 +516,14 @@
                 string scd = (string)wspconst.WSPStatus[statusCode];
                 error.Report(4381, "MSG", "REPLY received - " + scd);
 
-                // the 3rd char tells us where the header ends
-                // we go to the end of the header and read the content-type
-                char wspHeaderLength = respPdu[2];
+                // the length that starts at the 3rd char tells us where the header ends
+                int headerStart = 2;
+                int wspHeaderLength = readUIntVal(respPdu, ref headerStart);
                 error.Report(4381, "MSG", "Header: " + respPdu.Substring(2, wspHeaderLength));
                 error.Report(4381, "MSG", "Header (HEX): " + CyneTraStrings.ToHexString(respPdu.Substring(2, wspHeaderLength)));
-                responseData = respPdu.Substring(wspHeaderLength + 3, respPdu.Length - (wspHeaderLength + 3));
+                int contentStart = headerStart + wspHeaderLength;
+                responseData = respPdu.Substring(contentStart, respPdu.Length - contentStart);
+                headers = respPdu.Substring(headerStart, wspHeaderLength);
                 error.Report(4381, "MSG", "Content: " + niceString(responseData));
                 errorMessage = "";
                 return true;
@@ -477,6 +531,7 @@
             catch (Exception e)
                 {
                 statusCode = (char)255;
+                headers = "";
                 responseData = "";
                 errorMessage = error.Report(4307, "MSG", e.Message);
                 return (false);
@@ -504,6 +559,106 @@
             mySettings.operatorNames.Sort();
             }
 
+        /// <summary>
+        /// Returns the absolute address in the Location header of a reply, or an empty string when
+        /// there is none or the headers are malformed.
+        /// </summary>
+        string findMovedAddress(string headers)
+            {
+            try
+                {
+                int pos = 0;
+                // The block starts with the content type value, which has no field name.
+                skipHeaderValue(headers, ref pos);
+                // A char below 0x20 or 0x7F shifts to another code page, where the name codes
+                // have other meanings, so the search ends there.
+                while ((pos < headers.Length) && (headers[pos] >= '\x20') && (headers[pos] != '\x7F'))
+                    {
+                    bool isLocation = (headers[pos] == WSPConstants.FN_LOCATION + 0x80);
+                    // A name is either one char or NUL-terminated text, just like a value.
+                    skipHeaderValue(headers, ref pos);
+                    int valueStart = pos;
+                    skipHeaderValue(headers, ref pos);
+                    if (isLocation && (headers[valueStart] >= '\x20'))
+                        {
+                        string location = headers.Substring(valueStart, pos - valueStart - 1);
+                        // Only a check: it throws unless the address is absolute.
+                        new Uri(location);
+                        return (location);
+                        }
+                    }
+                }
+            catch (Exception)
+                {
+                // The caller reports the moved status itself when there is no address.
+                }
+            return ("");
+            }
+
+        /// <summary>
+        /// Moves pos past one header value. The first char tells its form: below 0x1F it counts the
+        /// chars that follow, 0x1F is followed by a longer count, 0x20 to 0x7F starts
+        /// NUL-terminated text, and from 0x80 on it is the whole value.
+        /// </summary>
+        void skipHeaderValue(string data, ref int pos)
+            {
+            char first = data[pos];
+            if (first == '\x1F')
+                {
+                pos++;
+                int length = readUIntVal(data, ref pos);
+                pos += length;
+                }
+            else if (first < '\x1F')
+                {
+                pos += first + 1;
+                }
+            else if (first < '\x80')
+                {
+                int end = data.IndexOf('\x00', pos);
+                if (end < 0)
+                    {
+                    throw new FormatException("Unterminated text in WSP headers.");
+                    }
+                pos = end + 1;
+                }
+            else
+                {
+                pos++;
+                }
+            }
+
+        /// <summary>
+        /// Reads a length stored as 7-bit groups, highest first, where 0x80 marks that another char
+        /// follows, and moves pos past it. For example, 0x81 0x48 is 200.
+        /// </summary>
+        int readUIntVal(string data, ref int pos)
+            {
+            int result = 0;
+            char octet;
+            do
+                {
+                octet = data[pos++];
+                result = (result << 7) | (octet & 0x7F);
+                }
+            while ((octet & 0x80) != 0);
+            // Never negative, so a malformed length cannot move a reader backwards.
+            return (result & 0x7FFFFFFF);
+            }
+
+        /// <summary>
+        /// The reverse of readUIntVal; for example, 130 becomes 0x81 0x02.
+        /// </summary>
+        string encodeUIntVal(int value)
+            {
+            string result = ((char)(value & 0x7F)).ToString();
+            for (value >>= 7; value > 0; value >>= 7)
+                {
+                result = ((char)(0x80 | (value & 0x7F))).ToString() + result;
+                }
+            return (result);
+            }
+
         public string encode1(char bytec) { return (encode1(bytec.ToString())); }
 
 
@@ -523,8 +678,8 @@
         }
 
     /// <summary>
-    /// Holds field-name codes, parameter codes and charset numbers as constants; of its members,
-    /// only WSPStatus is read in the code shown, by parsePDUPostReply.
+    /// Holds field-name codes, parameter codes and charset numbers as constants. WSP reads
+    /// FN_LOCATION in findMovedAddress and WSPStatus in parsePDUPostReply.
     /// </summary>
     public class WSPConstants
      {
